The scale dialog's OK button accepts scale factors it cannot use. The X and Y boxes only filter out foreign characters, so text such as "1.2.3", a lone "-", an empty box or "0" is saved as the scale factor. A bad point coordinate keeps the dialog open with no message, and if the point boxes are disabled because another base is chosen, the user cannot fix them and OK does nothing. OK should accept only usable values. When it refuses, it should say which field is wrong and let the user correct it. Settings already confirmed must stay as they are.

Today the scale boxes are guarded only by `_inputCheck`, which runs on every TextChanged. It keeps digits, '-' and '.' wherever they appear, and its own summary admits it does not check that the result parses. So "1.2.3", "-", "." and "" all reach `_setReturnData`, which stores `textBoxScaleX.Text` and `textBoxScaleY.Text` in the static table without looking at them. Zero is also accepted. As a scale factor, zero collapses every selected object, so it is never a sensible choice. The scaling code reads the result through `getReturnData()` into a `Hashtable`. It probably parses SCALE_X and SCALE_Y, so a malformed string either throws there or turns into something the user never meant.

The point boxes are treated differently. `_setReturnData` tries `float.TryParse` on both. If either fails, it sets `DialogResult` to None and returns. The dialog stays open, but nothing tells the user why. There is a worse case. `_setState` disables `textBoxPointX`, `textBoxPointY` and `BtnPickPoint` whenever `radioButtonPickBase` is not checked. If a point box holds unreadable text and the user then picks individual or group center, OK silently refuses, the box that blocks it cannot be edited, and the coordinate would not even be used.

I want a single validation pass at the top of `_setReturnData`, before `ht.Clear()`. That keeps the existing rule that a refused OK leaves the saved settings untouched. Putting the checks there rather than in `BtnOK_Click` keeps the handler as it is and matches how the point check already works. Setting `this.DialogResult` to None inside the click is the mechanism the file already relies on to keep the form open, so I reuse it. I add a small helper that does the reset, shows a warning `MessageBox` naming the field, and puts the focus and selection on the offending box. `NumBox` probably derives from TextBox, since it already exposes MaxLength, WordWrap and Text, so `Focus` and `SelectAll` should be available. That still has to be checked against the library.

A scale factor counts as usable when `float.TryParse` accepts it, it is not NaN or infinite, and it is not zero. Negative factors are accepted as before, because nothing in the file forbids them and the caller may rely on them. The infinity check matters less for typed text, since MaxLength is 5. Text assigned in code bypasses MaxLength, though, and the check costs nothing. For the coordinates I keep the same `float.TryParse` call with the current culture that the method already uses, and add only the finiteness test. I do not want to change how an accepted coordinate is read.

Uniform mode needs care. In uniform mode `textBoxScaleY` is disabled but keeps its text, and SCALE_Y is still saved. A user can type "-" into Y in separate mode and then switch to uniform, and the box cannot be fixed. Refusing OK there would repeat the disabled-box problem, so Y is checked strictly only when `radioButtonUniform` is not checked. In uniform mode, if Y does not parse to a usable factor, I store the X text as SCALE_Y. The table then always holds two usable factors, and the uniform meaning is respected. When Y is valid, it is stored exactly as today, so ordinary callers see no difference.

The point boxes follow the same idea. When the picked point is the base, an unreadable coordinate blocks OK with a message naming Point X or Point Y. When the base is individual or group center, the boxes are disabled and the coordinate is not the base. An unreadable value then falls back to the point the constructor received. That point is not kept today, so I add a private field and store `pt` right after `InitializeComponent`. PICKED_POINT is still written in all cases, with the same key and type, so the stored format does not change.

I also tighten `_inputCheck` so fewer malformed strings form in the first place. A '-' is kept only when nothing has been kept yet, and only the first '.' is kept. It still cannot require a complete number, because while typing the user passes through "-" and "." on the way to "-0.5". That is why the check on OK is still needed. The filter must stay idempotent, because TextChanged reassigns Text and relies on the second pass returning the same string to stop. Applying the new filter to its own output changes nothing. A leading '-' is again seen while the kept text is empty, and the single '.' is again the first one, so the recursion still ends after one extra pass. Restored values are not disturbed. Anything saved by the new OK parses as a number, and any text made only of digits, an optional leading '-' and at most one '.' passes through unchanged.

Here are a few inputs under the present code. X "1.2.3" stays "1.2.3" and is saved as SCALE_X. X "0" is saved as "0". X "-" is saved as "-". In individual-center mode with Point X holding "-", pressing OK does nothing and shows nothing.

Under the new code, typing the fourth character of "1.2.3" is dropped, so the box shows "1.23". X "0" or "-" brings up "Scale X must be a number other than zero.", focuses the X box, and leaves the table as it was. The Point X case with "-" in individual-center mode now closes with OK, and PICKED_POINT uses the constructor's X. A uniform-mode OK with X "2.0" and a leftover Y of "-" saves SCALE_Y as "2.0". With Y "0.5" it still saves "0.5".

I considered validating on each keystroke and disabling OK while a value is bad. The file already uses `BtnOK.Enabled` to reflect whether anything is selected, so mixing two reasons into that flag would be confusing. A greyed button also does not tell the user which field is wrong. I also considered storing parsed floats instead of text, but that would change the types in the table. The constructor casts SCALE_X to string when it restores settings, and the caller probably does the same. The text stays; it is now guaranteed to parse.

Several comments become false and need mending. The file header says OK fills the table before closing, and now that happens only when the values check out. The `_inputCheck` summary describes the old filter. The comment above the point parse and the one above the SCALE_X/SCALE_Y adds describe the old behaviour. The `BtnOK_Click` summary says the table is filled whenever the user confirms with OK. The constructor comment about restored text passing through `_inputCheck` stays true.

There are a few edge cases. Empty X is refused, because TryParse fails on "". A lone "." is refused. "-0" parses to zero and is refused. Group center can be checked only with two or more objects, and the point fallback applies there exactly as for individual center. With no selection, OK is disabled, so none of this runs. Help, Cancel, Select Objects and Pick Point never reach `_setReturnData`, so they are unaffected.

A test should cover several things. The filter maps "1.2.3" to "1.23", "1-2" to "12" and "--1" to "-1", and returns its own output unchanged. OK with X "0", "-" or "" leaves the dialog result at None and leaves a previously filled table intact. A uniform OK with an unreadable Y stores the X text as SCALE_Y. A separate-mode OK with an unreadable Y is refused. An unreadable disabled point box no longer blocks OK, and PICKED_POINT then equals the constructor point.

@@ -4,8 +4,10 @@
  * choices in a static Hashtable. The constructor restores the last confirmed settings from that
  * table, adjusts them for the selection count, and calls _setState so the enabled controls match
  * the radios. Radio events also run through _setState. OK fills the table via _setReturnData
- * before closing, and callers read it with getReturnData. Cancel, Select Objects and Pick Point
- * close with Cancel, Retry and Abort and leave the table untouched.
+ * before closing, and callers read it with getReturnData. OK first checks that the scale
+ * factors and, when the picked point is the base, the point coordinates are usable numbers; if
+ * not, it names the field, keeps the dialog open and leaves the table untouched. Cancel, Select
+ * Objects and Pick Point close with Cancel, Retry and Abort and leave the table untouched.
  */
 namespace SelvaTix
 {
@@ -57,10 +59,17 @@
 		/// so a caller holding it sees it cleared and refilled on the next OK.
 		/// </summary>
 		static System.Collections.Hashtable ht = new System.Collections.Hashtable();
+		/// <summary>
+		/// The point passed to the constructor. OK falls back to it when the base is not the
+		/// picked point and the disabled point boxes hold text that cannot be read.
+		/// </summary>
+		private System.Drawing.PointF m_ptPassed;
 
 		public DlgScale(int nSelectedObj, System.Drawing.PointF pt)
 		{
 			InitializeComponent();
+
+			m_ptPassed = pt;
 
 			// A default-constructed PointF means no picked point was passed, so the designer's
 			// "0.0" values stay in the point boxes.
@@ -497,8 +506,10 @@
 		}
 	
 		/// <summary>
-		/// Keeps only digits, '-' and '.' in their original order; it does not check that the
-		/// result parses, e.g. "1.2.3" or "-" pass through unchanged.
+		/// Keeps only digits, a leading '-' and the first '.', in their original order; a '-'
+		/// anywhere but the start and every '.' after the first are dropped, so "1.2.3" becomes
+		/// "1.23". It still does not check that the result parses, because a lone "-" or "." has
+		/// to survive while the user types; _setReturnData refuses such values on OK.
 		/// </summary>
 		private string _inputCheck(string _value)
 		{
@@ -506,15 +517,35 @@
 			if(_value=="")return _value;
 			string str=_value;
 			string s="";
+			bool hasPoint=false;
 			for(int i=0;i<str.Length;i++)
 			{
 				// Only ASCII digits are kept. For example, "1a.5" becomes "1.5" and "2,0" becomes
 				// "20".
-				if(str[i]=='-'||str[i]=='.'||str[i]=='0'||str[i]=='1'||str[i]=='2'||str[i]=='3'||str[i]=='4'||str[i]=='5'||str[i]=='6'||str[i]=='7'||str[i]=='8'||str[i]=='9')
-				{
-					s+=str[i];
-				}
-			}
+				char c=str[i];
+				if(c>='0'&&c<='9')
+				{
+					s+=c;
+				}
+				else if(c=='-')
+				{
+					// A sign survives only before anything else has been kept, so "1-2" becomes
+					// "12" and "--1" becomes "-1".
+					if(s=="")
+					{
+						s+=c;
+					}
+				}
+				else if(c=='.')
+				{
+					if(!hasPoint)
+					{
+						s+=c;
+						hasPoint=true;
+					}
+				}
+			}
+			// Filtering the result again returns it unchanged, which ends the TextChanged repeat.
 			return s;
 		}
 
@@ -524,21 +555,58 @@
 		/// </summary>
 		private void _setReturnData()
 		{
-			// Both point boxes are read before the table is touched; if either cannot be read the
-			// dialog stays open and the saved settings are left as they were.
+			// Every value is checked before the table is touched; if one cannot be used the dialog
+			// stays open, the offending box is named and focused, and the saved settings are left
+			// as they were.
+			float fScaleX, fScaleY;
+			if(!_tryReadScale(textBoxScaleX.Text, out fScaleX))
+			{
+				_rejectInput(textBoxScaleX, "Scale X must be a number other than zero.");
+				return;
+			}
+
+			// In uniform mode the Y box is disabled and cannot be corrected, so it is checked
+			// strictly only in separate mode. An unusable Y in uniform mode is replaced by the X
+			// text, so SCALE_Y always holds a usable factor.
+			string strScaleY = textBoxScaleY.Text;
+			if(!_tryReadScale(strScaleY, out fScaleY))
+			{
+				if(!radioButtonUniform.Checked)
+				{
+					_rejectInput(textBoxScaleY, "Scale Y must be a number other than zero.");
+					return;
+				}
+				strScaleY = textBoxScaleX.Text;
+			}
+
+			// The point boxes matter only when the base is the picked point. Otherwise they are
+			// disabled, so unreadable text there falls back to the point passed to the constructor.
 			float fPointX, fPointY;
-			if(!float.TryParse(textBoxPointX.Text, out fPointX) || !float.TryParse(textBoxPointY.Text, out fPointY))
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.None;
-				return;
+			if(!_tryReadNumber(textBoxPointX.Text, out fPointX))
+			{
+				if(radioButtonPickBase.Checked)
+				{
+					_rejectInput(textBoxPointX, "Point X must be a number.");
+					return;
+				}
+				fPointX = m_ptPassed.X;
+			}
+			if(!_tryReadNumber(textBoxPointY.Text, out fPointY))
+			{
+				if(radioButtonPickBase.Checked)
+				{
+					_rejectInput(textBoxPointY, "Point Y must be a number.");
+					return;
+				}
+				fPointY = m_ptPassed.Y;
 			}
 
 			ht.Clear();
 
-			// The scale factors are stored as the boxes' filtered text rather than numbers, so an
-			// empty or malformed value such as "1.2.3" reaches the table as it is.
+			// The scale factors are still stored as the boxes' filtered text rather than numbers;
+			// by now that text is known to parse to a finite factor other than zero.
 			ht.Add("SCALE_X", textBoxScaleX.Text);
-			ht.Add("SCALE_Y", textBoxScaleY.Text);
+			ht.Add("SCALE_Y", strScaleY);
 
 			ht.Add("IS_UNIFORM", radioButtonUniform.Checked);
             
@@ -607,6 +675,39 @@
 		{
 			// Filters the Y box the same way as X, and the repeat stops the same way.
 			textBoxScaleY.Text = _inputCheck(textBoxScaleY.Text);
+		}
+
+		/// <summary>
+		/// Reads a number the same way OK always has, and also refuses NaN and infinities.
+		/// </summary>
+		private bool _tryReadNumber(string _value, out float fValue)
+		{
+			if(!float.TryParse(_value, out fValue))
+			{
+				return false;
+			}
+			return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+		}
+
+		/// <summary>
+		/// A scale factor must be a readable number other than zero, since zero would collapse
+		/// the objects. Negative factors are accepted as before.
+		/// </summary>
+		private bool _tryReadScale(string _value, out float fValue)
+		{
+			return _tryReadNumber(_value, out fValue) && fValue != 0.0f;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open after OK, tells the user which field is wrong and puts the
+		/// cursor there so it can be corrected.
+		/// </summary>
+		private void _rejectInput(NumBoxLib.NumBox box, string message)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		/// <summary>
@@ -645,7 +746,9 @@
 
 		/// <summary>
 		/// BtnOK's DialogResult closes the dialog after this handler runs, so the table is filled
-		/// only when the user confirms with OK.
+		/// only when the user confirms with OK and every value checks out. Otherwise
+		/// _setReturnData resets DialogResult to None, so the dialog stays open and the table
+		/// keeps the values from the last accepted OK.
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
